The tests that put the database into legacy states run raw SQL through nested connection blocks that mix the old braced `using` with `using var`, and each one repeats the open/command/execute steps. Those setup steps should read as one plain statement each, with identical behaviour.

Two tests in RegistroContableTests need database states that the Db API cannot produce on purpose. GenerarAsientosRolSinTablaDeConfigCuadraYLlevaCadaDescuentoASuCuenta drops ConfigContableEmpresa. UpdateAsientoEditableCambiaSoloCuentaNombreYReferencia inserts an AsientosContables row with EmpresaId 0. Both do it the same way. A braced `using (var cn = Db.GetConnection())` block scopes the connection so it closes before the Db calls that follow. Inside it sit `cn.Open()`, a `using var cmd`, the CommandText, optionally a parameter, and `ExecuteNonQuery`. Mixing the two `using` styles exists only to end the connection early. Because that plumbing repeats, the one line that matters in each test, the SQL, is buried in it.

I want a small private static method on the class that takes the SQL and optional name/value pairs for parameters. It opens a connection with `using var`, so the connection is disposed when the method returns, which is the same point the braced block ends today. It binds each pair with `Parameters.AddWithValue`, the call the insert already uses, and runs `ExecuteNonQuery`. I considered keeping the blocks and only flattening them, but a flat `using var cn` inside the test would keep the connection open across `GenerarAsientosRol` and the other Db calls. With a shared database that could lock or interfere, so the scoping has to stay, and a method gives it naturally. The existing comments about why each raw statement is needed stay next to the call.

Nothing observable changes. The drop still runs `DROP TABLE IF EXISTS ConfigContableEmpresa;` on its own connection before the first `UpsertRolDetalle`. The insert still binds `$p` once and uses it for both Periodo and Fecha. Take A = "2500": today `$p` gets "2500-08", and after the change the tuple ("$p", A + "-08") binds the same "2500-08". `GetAsientos("2500-08", "OTROS").Single()` then finds the one row as before. A call with no parameters, like the drop, simply loops over an empty array.

The assertions are unchanged. The method only replaces setup plumbing, so every check these tests make stays in place.

@@ -27,20 +27,27 @@
     // A year of this class's own, apart from the periods of the other test classes.
     private static readonly string A = Random.Shared.Next(2100, 9000).ToString();
 
+    // Runs raw SQL on its own connection, closed again before the caller goes on, for database
+    // states that the Db API cannot produce on purpose.
+    private static void EjecutarSql(string sql, params (string Nombre, object Valor)[] parametros)
+    {
+        using var cn = Db.GetConnection();
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = sql;
+        foreach (var (nombre, valor) in parametros)
+            cmd.Parameters.AddWithValue(nombre, valor);
+        cmd.ExecuteNonQuery();
+    }
+
     [Fact]
     public void GenerarAsientosRolSinTablaDeConfigCuadraYLlevaCadaDescuentoASuCuenta()
     {
         string p = A + "-04";
         // A database from before ConfigContableEmpresa shipped: the table is not there.
-        using (var cn = Db.GetConnection())
-        {
-            cn.Open();
-            using var cmd = cn.CreateCommand();
-            // Without the configuration table, GenerarAsientosRol has to fall back to account
-            // codes of its own. The assertions below pin those fallback codes and names.
-            cmd.CommandText = "DROP TABLE IF EXISTS ConfigContableEmpresa;";
-            cmd.ExecuteNonQuery();
-        }
+        // Without the configuration table, GenerarAsientosRol has to fall back to account
+        // codes of its own. The assertions below pin those fallback codes and names.
+        EjecutarSql("DROP TABLE IF EXISTS ConfigContableEmpresa;");
         Db.UpsertRolDetalle("0987000401", p, "SUELDO ASIENTO4", 1000m);
         Db.UpsertRolDetalle("0987000401", p, "APORTE IESS ASIENTO4", 94.50m);
         Db.UpsertRolDetalle("0987000401", p, "PRESTAMOS EMPRESA ASIENTO4", 50m);
@@ -92,18 +99,11 @@
 
         // A row from before AsientosContables had EmpresaId got the column's default 0; the list
         // shows it to every company, and editing it takes too.
-        using (var cn = Db.GetConnection())
-        {
-            cn.Open();
-            using var cmd = cn.CreateCommand();
-            // A raw insert skips InsertAsiento so the row can carry EmpresaId 0 while a real
-            // company is current. Periodo and Fecha both get the period string.
-            cmd.CommandText = @"
+        // A raw insert skips InsertAsiento so the row can carry EmpresaId 0 while a real
+        // company is current. Periodo and Fecha both get the period string.
+        EjecutarSql(@"
 INSERT INTO AsientosContables (Periodo, Fecha, Tipo, Cuenta, NombreCuenta, Debe, Haber, Referencia, EmpresaId)
-VALUES ($p, $p, 'OTROS', '110101', 'CAJA', 5, 0, 'ANTES', 0);";
-            cmd.Parameters.AddWithValue("$p", A + "-08");
-            cmd.ExecuteNonQuery();
-        }
+VALUES ($p, $p, 'OTROS', '110101', 'CAJA', 5, 0, 'ANTES', 0);", ("$p", A + "-08"));
         var c = Db.GetAsientos(A + "-08", "OTROS").Single();
         // The edit has to reach this EmpresaId 0 row even though the current company differs.
         Db.UpdateAsientoEditable(c.Id, "110201", "BANCOS", "DESPUES");
